The student profile popup can lose its saved profile. A download that succeeds but brings back something other than a student record, such as an empty list or an HTML error page, still replaces the cached profile. The fields on screen survive that moment, but the next time the popup opens it has nothing to draw, and offline it stays blank.

Only a reply that really holds a student record should replace the saved profile. Any other reply should leave both the saved profile and the displayed fields as they were, with no new message. Good replies should be stored and shown as they are today.

The popup relies on the "stud_json" preference as its fallback: OnAppearing draws from it before any network call, so a student sees a profile at once even if the download later fails. That only works while the preference holds something drawable. The question for me is what is allowed to write to it, and at present the answer is any text the server returns.

In RefreshStudentProfile the result of GetStringAsync goes straight into Preferences.Set, and only afterwards does ProfileDisplay try to parse it. The comment there says the cache is overwritten only after a successful download, so a failed request leaves the old profile in place. That holds for a dropped connection or an error status, because GetStringAsync throws before Set runs. It does not cover a request that succeeds at the HTTP level and carries no profile. By the time parsing discovers that, the good copy is gone.

The damage is easy to miss because the screen looks fine. ProfileDisplay deserializes the list and indexes StudentData[0] inside a try whose catch does nothing, and no label is assigned before that point. So when a bad reply arrives, the labels keep their earlier text and the popup seems to have survived. The loss appears on the next opening, when a new page starts with blank fields and the cached text has nothing to offer.

Take a cache holding one record whose stud_name is "TEST", and a refresh that returns "[]". Under the present lines the screen first says "WELCOME TEST", the preference becomes "[]", the index into the empty list throws, and the label stays. On the next opening ProfileDisplay reads "[]", throws again, and leaves every field blank until a usable reply arrives. Under the new lines "[]" yields no student, Set is not reached, and the next opening still says "WELCOME TEST".

A reply such as "<html>Service unavailable</html>" sent with a success status goes the same way, with a different exception: the deserializer rejects the first character. Today that markup is stored as the profile. With the new lines the failure is turned into "no student" before anything is stored. A completely empty body deserializes to a null list, and a list whose only entry is null gives a null record; both also count as no student.

The cure is to decide whether the text is usable before storing it, so parsing has to be separated from drawing. I move the parsing into ReadStudent, which takes the JSON text and returns the first record or null, and let ProfileDisplay take a StudentModel and only fill in the labels. The refresh then reads as fetch, parse, and, if there is a student, store and draw. OnAppearing passes the cached text through the same ReadStudent, so what counts as acceptable to store is exactly what can be read back later.

One alternative is to keep ProfileDisplay as it is, remember the old preference value, and put it back if drawing fails. That needs ProfileDisplay to report failure, which its catch hides, and it leaves a moment where the bad text is the saved value; if the app is closed just then, the loss is permanent. Checking that the reply starts with a bracket is cheaper still, but it lets "[]" through, which is the plainest failing case. Parsing first avoids both problems, and it also means a good reply is deserialized once, with the same object deciding the store and filling the labels.

ReadStudent swallows its own exception and returns null rather than letting it escape. OnAppearing is async void and calls it outside any try, so an exception from unreadable cached text would otherwise have nowhere sensible to go. Devices that already hold a spoiled "stud_json" are covered by this too: the cached draw does nothing, the fields start blank as they do now, and the first usable reply replaces the bad text. ProfileDisplay keeps its own try and catch around the label assignments, and returns early for a null student so that an empty cache no longer depends on an exception to do nothing.

The stored format does not change. What goes into "stud_json" is still the raw text from the server, not a re-serialized record, and the default for a missing preference is still "[]". Other pages may well read the same key, so keeping the exact text matters. The difference they could notice is that an unusable reply no longer reaches them; whether any of them wants to see an empty list there still has to be checked, though it seems unlikely for a saved profile.

There is a limit I accept. A reply like "[{}]" parses into a record with empty fields, so it is still stored and drawn, as today. I could demand a non-empty stud_reg_no, but that would be a new rule about what the server must send, and a genuine record without that value would stop being shown. A record that the deserializer refuses, for instance one with a null birth date if that property cannot hold null, is not displayed today either; from now on it also leaves the earlier profile alone.

Callers are not affected. MyAccount pushes the popup with a parameterless constructor, and a test in AccountTests checks only the type of the page, so both stay valid. The method whose signature changes is private. I also keep the silence on a bad reply: the refresh path already reports nothing when a download fails, and a new message would be a separate decision. The header comment does need to say that such a reply is ignored, and the comment beside the store has to state the stricter condition.

A test should start with a valid one-record "stud_json", feed the refresh a reply of "[]", and assert that the preference is unchanged character for character; the same again with HTML text and with an empty body. A companion case should feed a valid record with a different stud_name and assert that the preference equals the new text and the welcome label follows it. The page creates its own HttpClient, so such a test probably needs a local endpoint to supply the replies.

@@ -1,9 +1,11 @@
 /*
  * Shows the signed-in student's profile in a popup, keyed by the "campus" and "userno"
  * preferences. On appearing, it first draws whatever profile JSON is cached under "stud_json". It
- * then downloads fresh JSON under a loading dialog, replaces the cache and draws again. The
- * refresh button repeats the download, and the close button dismisses the popup. Download and
- * display errors are swallowed, so the page keeps showing its previous values.
+ * then downloads fresh JSON under a loading dialog and, if the reply holds a student record,
+ * replaces the cache and draws again. The refresh button repeats the download, and the close
+ * button dismisses the popup. Download and display errors are swallowed, so the page keeps
+ * showing its previous values. A reply without a student record is ignored, and the cache keeps
+ * the last good profile.
  */
 using ralvoria.Libraries;
 using ralvoria.Model;
@@ -36,9 +38,10 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // Cached data shows at once, before the network call; with no cache, "[]" yields an
-            // empty list and the fields stay blank.
-            ProfileDisplay();
+            // Cached data shows at once, before the network call; with no cache, "[]" yields no
+            // student and the fields stay blank.
+            string _cached = Xamarin.Essentials.Preferences.Get("stud_json", "[]");
+            ProfileDisplay(ReadStudent(_cached));
 
             // The dialog closes when the using block ends, which is after the fetch finishes or
             // fails.
@@ -63,14 +66,20 @@
                 try
                 {
                     string _url = MobileConfig.GetWebAddress(Xamarin.Essentials.Preferences.Get("campus", "-")) + string.Format("DataFinder.aspx?dataFormat=studentprofile&regno=" + Xamarin.Essentials.Preferences.Get("userno", "-"));
-                    // The cache is overwritten only after a successful download, so a failed
-                    // request leaves the old profile in place.
-                    Xamarin.Essentials.Preferences.Set("stud_json", await _client.GetStringAsync(_url));
-                    ProfileDisplay();
+                    string _json = await _client.GetStringAsync(_url);
+                    StudentModel _student = ReadStudent(_json);
+                    // The cache is overwritten only by a reply that holds a student record. A
+                    // failed request, an empty list or an error page leaves the old profile in
+                    // place, both in the cache and on screen.
+                    if (_student != null)
+                    {
+                        Xamarin.Essentials.Preferences.Set("stud_json", _json);
+                        ProfileDisplay(_student);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Unable to fetch / refresh student profile
+                    // Unable to fetch / refresh student profile; the previous values stay on screen
                 }
             }
             else
@@ -84,32 +93,55 @@
             }
         }
 
-        private void ProfileDisplay()
+        private void ProfileDisplay(StudentModel student)
         {
+            // Without a student the fields keep whatever they show now.
+            if (student == null)
+            {
+                return;
+            }
+
             try
             {
-                // Only the first record is displayed, and an empty list throws into the catch
-                // below.
-                List<StudentModel> result = Newtonsoft.Json.JsonConvert.DeserializeObject<List<StudentModel>>(Xamarin.Essentials.Preferences.Get("stud_json", "[]"));
-                List<StudentModel> StudentData = new List<StudentModel>(result);
-                txt_profile_username.Text = "WELCOME " + StudentData[0].stud_name;
-                txt_regno.Text = StudentData[0].stud_reg_no;
-                txt_profile_phone.Text = StudentData[0].stud_phone;
-                txt_profile_email.Text = StudentData[0].stud_email;
+                txt_profile_username.Text = "WELCOME " + student.stud_name;
+                txt_regno.Text = student.stud_reg_no;
+                txt_profile_phone.Text = student.stud_phone;
+                txt_profile_email.Text = student.stud_email;
                 // For example, this format gives "05 March, 2001".
-                txt_birthdate.Text = StudentData[0].stud_birthdate.ToString("dd MMMM, yyyy");
-                txt_gender.Text = StudentData[0].stud_sex;
-                txt_nationality.Text = StudentData[0].stud_nationality;
-                txt_session.Text = StudentData[0].stud_session;
-                txt_prog.Text = StudentData[0].PROG_NAME;
-                txt_specialisation.Text = StudentData[0].SPEC_NAME;
-                txt_hall.Text = StudentData[0].stud_hall;
-                txt_religion.Text = StudentData[0].stud_religion;
+                txt_birthdate.Text = student.stud_birthdate.ToString("dd MMMM, yyyy");
+                txt_gender.Text = student.stud_sex;
+                txt_nationality.Text = student.stud_nationality;
+                txt_session.Text = student.stud_session;
+                txt_prog.Text = student.PROG_NAME;
+                txt_specialisation.Text = student.SPEC_NAME;
+                txt_hall.Text = student.stud_hall;
+                txt_religion.Text = student.stud_religion;
             }
             catch (Exception ex)
             {
                 // unable to set profile data
             }
+        }
+
+        /// <summary>
+        /// Returns the first student record in the JSON text, or null if it holds none.
+        /// </summary>
+        private StudentModel ReadStudent(string json)
+        {
+            try
+            {
+                List<StudentModel> result = Newtonsoft.Json.JsonConvert.DeserializeObject<List<StudentModel>>(json);
+                // An empty text gives a null list.
+                if (result != null && result.Count > 0)
+                {
+                    return result[0];
+                }
+            }
+            catch (Exception ex)
+            {
+                // not a list of student records
+            }
+            return null;
         }
 
         private async void cmdClose_Clicked(object sender, EventArgs e)
